When a player's saved language is one the game cannot use at runtime, the game drops straight to English, even if the device's own language is supported. Players in that position should get their system language where possible, with English only as the last resort.

SelectLanguage starts from Application.systemLanguage, lets a stored choice override it, and then scans LanguageUtils.RuntimeSupportedLanguages for the result. If the scan finds nothing, the method assigns SystemLanguage.English. By then selectedLanguage holds the stored value, so the system language has been overwritten and never gets considered, although it is the best remaining hint about what the player can read.

I keep the system language in its own local and check it in the same pass over the supported array. Re-running the whole selection without the profile would also work, but it would repeat the scan and the log output for one extra comparison. The early break can stay: it fires only when the selected language is supported, and then the system language result is never read. If the selected language is absent, the loop runs to the end, so the second flag is reliable exactly when the fallback needs it.

Suppose the supported list is English, French and German, the stored language is Italian and the system language is German. Today the scan misses Italian and the method returns English; with the change it returns German. If nothing is stored and the system language is Finnish, both flags stay false and the result is English, as now. A stored French is found and returned in either case, whatever the device uses.

Startup calls this method with the first profile, so the language picked at launch changes for players in the first situation; that is the intended difference. The method only returns a value and writes nothing back to the profile, so an unsupported stored choice can still win later if it becomes supported. The existing log line still names the rejected language, because it runs before the reassignment. A test should pin down three cases: stored unsupported with system supported, both unsupported, and stored supported with a different system language. Application.systemLanguage comes from the device, so those checks probably have to run with a known device language.

@@ -446,8 +446,10 @@
 
     public static SystemLanguage SelectLanguage(UserProfile profile)
     {
-        // Make sure the selected language is supported by Unity at runtime, if not use English
-        SystemLanguage selectedLanguage = Application.systemLanguage;
+        // Make sure the selected language is supported by Unity at runtime, if not use the system
+        // language, or English when that is not supported either
+        SystemLanguage systemLanguage = Application.systemLanguage;
+        SystemLanguage selectedLanguage = systemLanguage;
 
         // A stored language overrides the system language only when the key exists; a null profile
         // keeps the system language.
@@ -463,9 +465,15 @@
 
         // Is the current language supported?
         bool multiplePlatformsSupported = false;
+        bool systemLanguageSupported = false;
 
         for (int i = 0; i < supportedLanguages.Length; ++i)
         {
+            if (systemLanguage == supportedLanguages[i])
+            {
+                systemLanguageSupported = true;
+            }
+
             if (selectedLanguage == supportedLanguages[i])
             {
                 multiplePlatformsSupported = true;
@@ -473,12 +481,13 @@
             }
         }
 
-        // Any language missing from the runtime list, whether stored or from the system, falls
-        // back to English.
+        // A stored language missing from the runtime list falls back to the system language. If
+        // that is missing too, English is used. The loop has then run to its end, so
+        // systemLanguageSupported is complete here.
         if (!multiplePlatformsSupported)
         {
             Debug.Log("Language not supported at runtime: " + selectedLanguage);
-            selectedLanguage = SystemLanguage.English;
+            selectedLanguage = systemLanguageSupported ? systemLanguage : SystemLanguage.English;
         }
 
         return selectedLanguage;
